ManagePartsApp's startup is one long Initialize method. Its ordering rules survive only as comments scattered through it, which makes it hard to read or change safely. That layout also hides a real defect: the analytics service is bound in the kernel, and handed to the file service, before anything has created it, so both get null.

Startup should be split into clearly ordered stages, and the analytics service should really be wired. Activation should use one metadata-loading path. Shutdown should stop the printer services the app itself started, and should not resolve them through the locator again.

Initialize does everything at once. In order, it builds the parts database factory, turns off the label editor error colours, works out the add-in directory and host file service, loads and fills in the settings, and registers a long run of kernel bindings. It then creates the part list manager and printer adjustments, starts the printer services wrapper, builds the file service and main control, and finally wires up the workspace events and commands. Several comments exist only to explain why one block has to come before another. That is a sign the order is structural, but nothing in the code itself expresses it.

The clearest consequence is the analytics wiring. The comment on the AnalyticsService property already admits that Initialize binds the `_analyticsService` field directly and never reads the property. The property is the only thing that ever assigns that field. So when nothing has read the property before Initialize, `locator.Kernel.Bind<IAnalyticsService>().ToConstant(_analyticsService)` binds null, and `new ApplicationFileService(..., _analyticsService)` receives null. The field is only read, never created, inside startup. The wiring looks complete but is not.

I want to fix this by moving the lazy creation into a private helper, EnsureAnalyticsService, that both the property and startup call. The tempting shortcut is to read the AnalyticsService property from Initialize. The property carries `[System.Obsolete]`, though, so every internal read would raise a compiler warning or need a pragma. The helper keeps the creation in one place and avoids the obsolete member entirely. The property's getter simply returns what the helper returns. After the change, the instance bound in the kernel, the one given to ApplicationFileService, and the one the property returns are the same object, whichever of them asks first.

As an example, take a fresh start where nothing has touched AnalyticsService. Today the kernel holds a null constant for IAnalyticsService, and the file service's analytics argument is null. With the helper, the binding stage creates the service from Environment.GoogleAnalyticsTrackingID, Environment.IsAnalyticsEnabled and the rest, exactly as the property did. The kernel then holds that instance, and the file service later receives the same reference. The IsAnalyticsEnabled flag is still passed to the constructor, so an installation with analytics turned off probably keeps sending nothing. What changes is only that the object exists.

For the structure, I split Initialize into stages that each own one concern. CreatePartsDBFactory returns the factory. ConfigureLabelEditor sets the ShapeBase flags. ResolveAddInEnvironment computes AddInDirectory and fetches the host file service, keeping the existing check through ManagePartsApp.Current. InitializeSettings creates, loads and fills the settings. BindApplicationServices covers the user settings manager, the message service and the general kernel bindings. BindPartsServices covers the part list manager, the printer adjustments, the parts database bindings and the printer services. CreateMainControl builds the file service and the UI, and ConnectWorkspace binds the Dispatcher and workspace service and attaches the workspace events. Initialize then reads as a short sequence, with a comment only where the ordering needs one.

I keep the existing order of operations exactly. The factory is still built first. Settings are still loaded before AutoSave goes on and before the environment values overwrite them. The user settings manager still loads from storage before the message service is created. All bindings the main control might resolve still come before the control, and the Dispatcher and IWorkspaceService bindings still come right after it. The PartsDatabase and CustomPartsDatabase bindings stay as ToMethod lambdas over the factory, so each resolve still reads the factory's current databases. I also leave every use of ManagePartsApp.Current where it was, including the argument to UserSettingsManager and ApplicationFileService. Swapping those for `this` would look tidier, but it would change behaviour if the shared instance ever differed from this object, and that is not what this work is about.

Shutdown is the other place where the monolith leaks. OnBeforeApplicationBaseShutdown asks BWServiceLocator for the PrinterServicesWrapper, and its comment claims the null check covers shutdown before the binding exists. With Ninject, asking for an unbound concrete class probably does not return null. The kernel would more likely try to build one implicitly, which would either throw or start a brand-new wrapper just to stop it. Since the parts stage now belongs to the app, it can keep the wrapper it starts in a `_printerServicesWrapper` field and still bind the same object in the kernel. Shutdown then stops that field's wrapper if it exists, and the null check really does mean "the printer services stage never ran". The static StopPrinterDiscoveryServices call stays as it is and still runs unconditionally.

Activate repeats the same three-line metadata load in both branches: try LoadMetadata, and fall back to an empty PrinterPartListsRoot. I pull that into LoadPartListMetadata and keep the comment with it. The first branch still clears isFirstActivation and only loads metadata. Later activations still require PartListManager to be non-null, then load metadata, reassign the parts database and reload the parts. The branching and the null check stay exactly as they are; only the duplicated body moves. Folding the outer else and its if into `else if (PartListManager != null)` keeps the same conditions.

On edge cases: a second call to Initialize would still append duplicate keyboard gestures through RegisterShortCuts. The existing comment documents that, and I leave it alone. If the first read of AnalyticsService comes from outside before Initialize, the helper simply returns the existing instance, so nothing is created twice. If Initialize fails partway, everything created before the failure is kept exactly as before. The wrapper field is set only after StartPrinterServicesWrapper returns, so a failure during printer startup leaves the field null, and shutdown skips the enumeration-hint stop just as it would for a missing binding.

The blank lines inside Initialize that sit between the early stage calls stay where they are. The body becomes a list of calls, each commented only where ordering matters. The comment about the main control and the Dispatcher binding stays at the call site, because that is where the order is decided. The comment about the wrapper being looked up through the locator becomes false and is rewritten. So is the property comment about the field staying null.

A test for this should check that, after Initialize, resolving IAnalyticsService from the kernel gives a non-null object. It should also check that this object is reference-equal to what the AnalyticsService property returns. A second check should confirm that the PrinterServicesWrapper bound in the kernel is the same instance that shutdown stops. A shutdown test without Initialize should confirm that OnBeforeApplicationBaseShutdown only calls the static discovery stop and does not touch the locator.

I also want a regression check on activation. Two Activate calls in a row, with LoadMetadata returning false, should leave an empty root both times. Only the second call should reach ReAssignPartsDB and LoadParts. This pins down that the shared helper did not change which branch reloads the parts.

No public member is renamed or removed. Current, MainWindow, AddInDirectory, WorkspaceService, CommandBindings, MessageService, PartListManager, ShowTab and ReturnToMainMenu all keep their signatures. Callers that reach the app through `ManagePartsApp.Current?.CloseApplication()` or hold it in a `Current` property see no difference. The only changes a caller can observe are the ones the task asks for: a real analytics service instead of null, and a shutdown that no longer resolves the wrapper through the locator.

@@ -51,6 +51,7 @@
         private const string CUSTOM_PARTS_FILE_NAME = "CustomParts.xml";
         private IAnalyticsService _analyticsService;
         private CommandBindingCollection _commandBindings;
+        private PrinterServicesWrapper _printerServicesWrapper;
         private bool isFirstActivation = true;
 
         /// <summary>
@@ -99,18 +100,22 @@
         [System.Obsolete]
         public override IAnalyticsService AnalyticsService
         {
-            // The service is created lazily on first read. Initialize binds the _analyticsService
-            // field directly and never reads this property, so the bound constant and the one
-            // handed to ApplicationFileService stay null unless something has read the property
-            // before Initialize runs.
-            get
-            {
-                if (_analyticsService == null)
-                {
-                    _analyticsService = new WorkstationGoogleAnalyticsService(Environment.GoogleAnalyticsTrackingID, "Manage Parts", typeof(ManagePartsApp).Assembly.GetName().Version.ToString(), "Manage Parts", Environment.IsAnalyticsEnabled, Environment.AddinsCommonDataPath);
-                }
-                return _analyticsService;
+            // The service is created lazily on first read. Initialize asks for the same instance
+            // while binding services, so the bound constant, the one handed to
+            // ApplicationFileService and this property all return one object.
+            get { return EnsureAnalyticsService(); }
+        }
+
+        /// <summary>
+        /// Returns the analytics service, creating it on first use.
+        /// </summary>
+        private IAnalyticsService EnsureAnalyticsService()
+        {
+            if (_analyticsService == null)
+            {
+                _analyticsService = new WorkstationGoogleAnalyticsService(Environment.GoogleAnalyticsTrackingID, "Manage Parts", typeof(ManagePartsApp).Assembly.GetName().Version.ToString(), "Manage Parts", Environment.IsAnalyticsEnabled, Environment.AddinsCommonDataPath);
             }
+            return _analyticsService;
         }
 
         /// <summary>
@@ -160,15 +165,60 @@
 
             // Built first because the printer adjustments, the parts database bindings and the
             // printer services wrapper all take their data from this factory.
-            PartsDBFactory partsDBFactory = new PartsDBFactory(Path.Combine(ManagePartsApp.Current.Environment.SharedPartsComponentPath, @"SyranexMWParts.xml"), Path.Combine(Environment.DataPath, PartsDatabase.DefaultOptimizedPartsDbFilename), Path.Combine(Environment.SharedPartsComponentPath, CUSTOM_PARTS_FILE_NAME));
+            PartsDBFactory partsDBFactory = CreatePartsDBFactory();
 			
-			// disabling LabelEditor errors
-			ShapeBase.ErrorColorForHandlesOn = false;
-			ShapeBase.ErrorColorOn = false;
-
-			var path = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
-			AddInDirectory = Path.GetDirectoryName(path);
+            ConfigureLabelEditor();
+            ResolveAddInEnvironment();
   
+            InitializeSettings();
+
+            NinjectServiceLocator locator = (NinjectServiceLocator)BWServiceLocator.Current;
+            BindApplicationServices(locator);
+
+            // Runs after the application services are bound, because the parts stage adds its
+            // own bindings on top of them and starts the printer services.
+            BindPartsServices(locator, partsDBFactory);
+
+            // The main control is created only after every binding it may resolve is registered;
+            // the Dispatcher and IWorkspaceService bindings come after it because they are taken
+            // from the control.
+            CreateMainControl();
+            ConnectWorkspace(locator);
+
+            // Command bindings and commands reference _mainControl and WorkspaceService, so they
+            // must be set up after both exist.
+            InitializeCommandBindings();
+			InitializeCommands();
+
+		    _mainControl.NavigateToCustomParts();
+        }
+
+        /// <summary>
+        /// Creates the factory that builds the standard, optimized and custom parts databases.
+        /// </summary>
+        private PartsDBFactory CreatePartsDBFactory()
+        {
+            return new PartsDBFactory(Path.Combine(ManagePartsApp.Current.Environment.SharedPartsComponentPath, @"SyranexMWParts.xml"), Path.Combine(Environment.DataPath, PartsDatabase.DefaultOptimizedPartsDbFilename), Path.Combine(Environment.SharedPartsComponentPath, CUSTOM_PARTS_FILE_NAME));
+        }
+
+        /// <summary>
+        /// Configures the label editor for use inside Manage Parts.
+        /// </summary>
+        private void ConfigureLabelEditor()
+        {
+            // disabling LabelEditor errors
+            ShapeBase.ErrorColorForHandlesOn = false;
+            ShapeBase.ErrorColorOn = false;
+        }
+
+        /// <summary>
+        /// Resolves the add-in directory and the host file service.
+        /// </summary>
+        private void ResolveAddInEnvironment()
+        {
+            var path = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            AddInDirectory = Path.GetDirectoryName(path);
+
             // Reads the shared instance again rather than using this object; if the instance is
             // not a ManagePartsApp, _hostFileService stays null and ApplicationFileService
             // receives null.
@@ -176,7 +226,13 @@
             {
                 _hostFileService = ManagePartsApp.Current.Host.GetHostFileService();
             }
-
+        }
+
+        /// <summary>
+        /// Creates, loads and fills in the application settings.
+        /// </summary>
+        private void InitializeSettings()
+        {
             _settings = new ApplicationSettings(APPLICATION_ID) { SharedImageLibraryComponentPath = Environment.SharedImageLibraryComponentPath };
             // Load runs before AutoSave is switched on and before the values below are assigned,
             // so that loading does not trigger a save and the stored values do not overwrite the
@@ -191,8 +247,14 @@
             _settings.HelpCulture = Environment.CurrentCultureForHelp;
 
             _settings.SyranexPartsFilePath = Path.Combine(Environment.SharedPartsComponentPath, @"SyranexMWParts.xml");
-
-            NinjectServiceLocator locator = (NinjectServiceLocator)BWServiceLocator.Current;
+        }
+
+        /// <summary>
+        /// Creates the general application services and registers them in the kernel.
+        /// </summary>
+        /// <param name="locator">The service locator.</param>
+        private void BindApplicationServices(NinjectServiceLocator locator)
+        {
             var userSettingsManager = new UserSettingsManager(ManagePartsApp.Current);
             userSettingsManager.LoadFromStorage();
 
@@ -204,12 +266,23 @@
             locator.Kernel.Bind<IApplicationMessageService>().ToConstant(MessageService);
             locator.Kernel.Bind<IModalDialog<ValidationControl>>().To<ModalDialog<ValidationControl>>();
             locator.Kernel.Bind<IModalDialog<ImportProgressDialog>>().To<ModalDialog<ImportProgressDialog>>();  //for the import progress dialog
-            locator.Kernel.Bind<IAnalyticsService>().ToConstant(_analyticsService);
+            // The analytics service is created here if nothing has read it yet, so the bound
+            // constant is never null.
+            locator.Kernel.Bind<IAnalyticsService>().ToConstant(EnsureAnalyticsService());
             locator.Kernel.Bind<StandardWinDialogsService>().ToConstant(StandardWinDialogsService.CreateForApp(Host.MainWindowHandle));
             locator.Kernel.Bind<ApplicationSettings>().ToConstant(_settings);
             locator.Kernel.Bind<IApplicationManagementService>().ToConstant(Host.GetIApplicationManagementService());
             locator.Kernel.Bind<UserSettingsManager>().ToConstant(userSettingsManager);
-
+        }
+
+        /// <summary>
+        /// Creates the part list manager, loads printer adjustments, binds the parts databases
+        /// and starts the printer services.
+        /// </summary>
+        /// <param name="locator">The service locator.</param>
+        /// <param name="partsDBFactory">The parts database factory.</param>
+        private void BindPartsServices(NinjectServiceLocator locator, PartsDBFactory partsDBFactory)
+        {
             PartListManager = new PartListsManager(Environment.AddinsCommonDataPath);
 
             //load printer adjustments
@@ -225,20 +298,32 @@
             locator.Kernel.Bind<CustomPartsDatabase>().ToMethod(_ => partsDBFactory.CustomPartsDB);
 
             // Must run after the parts databases are built, because the wrapper is constructed
-            // from the combined parts database.
-            var printerServicesWrapper = StartPrinterServicesWrapper(partsDBFactory, _settings.SharedPartsComponentPath);
-            locator.Kernel.Bind<PrinterServicesWrapper>().ToConstant(printerServicesWrapper);
-
-            _fileService = new ApplicationFileService(ManagePartsApp.Current, _settings, _hostFileService, MessageService, _analyticsService);
-            // The main control is created only after every binding it may resolve is registered;
-            // the Dispatcher and IWorkspaceService bindings come after it because they are taken
-            // from the control.
+            // from the combined parts database. The app keeps the wrapper so shutdown stops the
+            // same instance that is bound here.
+            _printerServicesWrapper = StartPrinterServicesWrapper(partsDBFactory, _settings.SharedPartsComponentPath);
+            locator.Kernel.Bind<PrinterServicesWrapper>().ToConstant(_printerServicesWrapper);
+        }
+
+        /// <summary>
+        /// Creates the file service and the main control and applies the unit of measure.
+        /// </summary>
+        private void CreateMainControl()
+        {
+            // Receives the same analytics instance that is bound in the kernel.
+            _fileService = new ApplicationFileService(ManagePartsApp.Current, _settings, _hostFileService, MessageService, EnsureAnalyticsService());
             _mainControl = new ManagePartsAppUI(_fileService);
 
-			// Apply unit of measure and units-dependent settings
-			_mainControl.UnitOfMeasure = _settings.UnitOfMeasure;
-			UnitsDependentControl.SetUnitOfMeasure(_mainControl, _settings.UnitOfMeasure);
-
+            // Apply unit of measure and units-dependent settings
+            _mainControl.UnitOfMeasure = _settings.UnitOfMeasure;
+            UnitsDependentControl.SetUnitOfMeasure(_mainControl, _settings.UnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Binds the services taken from the main control and attaches the workspace events.
+        /// </summary>
+        /// <param name="locator">The service locator.</param>
+        private void ConnectWorkspace(NinjectServiceLocator locator)
+        {
             locator.Kernel.Bind<Dispatcher>().ToConstant(_mainControl.Dispatcher);
 
             WorkspaceService = _mainControl.WorkspaceService;
@@ -254,13 +339,6 @@
             };
 
             WorkspaceService.SelectionChanged += OnSelectedTabChanged;
-
-            // Command bindings and commands reference _mainControl and WorkspaceService, so they
-            // must be set up after both exist.
-            InitializeCommandBindings();
-			InitializeCommands();
-
-		    _mainControl.NavigateToCustomParts();
         }
 
         private PrinterServicesWrapper StartPrinterServicesWrapper(PartsDBFactory partsDBFactory, string sharedPartsComponentPath)
@@ -297,26 +375,26 @@
             if (isFirstActivation)
             {
                 isFirstActivation = false;
-
-                // When metadata cannot be loaded, an empty root is put in its place so later code
-                // never sees a missing part list root.
-                if (!PartListManager.LoadMetadata())
-                {
-                    PartListManager.CurrentPrinterPartListsRoot = new PrinterPartListsRoot();
-                }
+                LoadPartListMetadata();
             }
-            else
-            {
-                if (PartListManager != null)
-                {
-                    if (!PartListManager.LoadMetadata())
-                    {
-                        PartListManager.CurrentPrinterPartListsRoot = new PrinterPartListsRoot();
-                    }
-                    
-                    _mainControl.ReAssignPartsDB();
-                    _mainControl.LoadParts();
-                }
+            else if (PartListManager != null)
+            {
+                LoadPartListMetadata();
+                _mainControl.ReAssignPartsDB();
+                _mainControl.LoadParts();
+            }
+        }
+
+        /// <summary>
+        /// Loads the part list metadata.
+        /// </summary>
+        private void LoadPartListMetadata()
+        {
+            // When metadata cannot be loaded, an empty root is put in its place so later code
+            // never sees a missing part list root.
+            if (!PartListManager.LoadMetadata())
+            {
+                PartListManager.CurrentPrinterPartListsRoot = new PrinterPartListsRoot();
             }
         }
 
@@ -437,13 +515,12 @@
 
 		protected override void OnBeforeApplicationBaseShutdown()
 		{
-			// The wrapper is looked up through the locator because it was bound as a constant
-			// during Initialize. The null check covers shutdown before that binding exists.
-			PrinterServicesWrapper printerServicesWrapper = BWServiceLocator.Current.GetInstance<PrinterServicesWrapper>();
-			if (printerServicesWrapper != null)
+			// The wrapper is the one the app started and bound during Initialize. The null check
+			// covers shutdown before the printer services stage has run.
+			if (_printerServicesWrapper != null)
 			{
 				//stop getting the enumeration hints for printer models
-				printerServicesWrapper.StopGettingPrinterEnumerationHints();
+				_printerServicesWrapper.StopGettingPrinterEnumerationHints();
 			}
 
 			//stop the printer discovery services when being closed by the shell.
